When a stage box is offline, the driver knows why: the host is offline, the router card is offline, or the detected router card configuration is invalid. That reason goes only to the trace, so other code sees nothing but "offline" and cannot tell an operator what to fix. Make the current reason, including a readable text, available from the driver, and notify interested code whenever it changes, even if the box stays offline. A box held offline only by an invalid configuration should also come online once its memory is corrected, without the router card going offline first. Existing trace messages keep their wording.

RefreshIsOnline makes three checks in a fixed order. It looks at FormatWindowAndTestStream for the host, then at HideGroup on the router card, and finally reads the memory window and passes it to ConfirmIsInMemory. The first check that fails sets FreeGroupAndTestStream to false, writes its own trace message and returns. If none fails, FreeGroupAndTestStream becomes true. The method therefore reaches one of four distinct results but keeps only a bool.

That loss is the core of the problem. An offline host calls for a look at the connection, while an invalid configuration calls for a look at the hardware that was fitted or the setup that was chosen. Code that wants to show the difference has only the trace to go by, and parsing trace messages is not something I want anyone to rely on.

The second gap follows from the same loss. CloneCommand samples the router card's online state, lets the card handle the memory change, and reacts only if the card went from offline to online. If the card is already online and only the configuration check failed, a memory change that corrects the configuration passes through CloneCommand without a new check there. The driver cannot act on this case today because it does not remember that the configuration was the reason. HandleOnlineStateChanged does call RefreshIsOnline, but that handler is for changes of the router card's online state. The base driver may trigger a refresh in other situations, and that still has to be checked.

I therefore want the driver to remember the result of the last check as an enum value with one member per outcome, plus one for the time before any check has run. The last one matters because a freshly built driver has not been checked, and reporting an offline host at that point would be a guess. It gets the value 0, which is also the default of the field.

An alternative is to expose several bool properties, one per failed check. Because the checks stop at the first failure, those flags would never be independent: with the host offline, nothing is known about the configuration. A single value that names the first failing check says exactly what was established. Another alternative is to store the trace message as a string, but callers would then have to compare texts to make decisions.

I split RefreshIsOnline into two steps. EvaluateOnlineCondition runs the same checks in the same order and returns the outcome, and ApplyOnlineCondition stores it, sets FreeGroupAndTestStream, writes the trace message and notifies listeners. The split is needed because the recheck in CloneCommand wants to look at the outcome before it decides whether to apply it. The memory window is still read only when both the host and the router card are online.

The order inside ApplyOnlineCondition is deliberate. The setter of FreeGroupAndTestStream probably notifies other code, so the new condition is stored first. Anyone who reacts to that property and asks for the reason then gets the one that matches. The new event comes last, when the stored condition, the online flag and the trace all agree. It carries no data of its own, so a listener reads CurrentOnlineCondition and sees the latest value even if a refresh has been nested inside another one.

Take a router card that is online with a window that ConfirmIsInMemory rejects, and let the card then go offline. Today the first refresh sets FreeGroupAndTestStream to false and traces "offline because detected router card configuration is invalid". The second sets it to false again and traces "offline because router card is offline", so the two states look identical from outside. With the new code CurrentOnlineCondition is ConfigurationInvalid after the first refresh and RouterCardOffline after the second, and OnlineConditionChanged is raised both times although the flag stays false.

Now take the same rejected window, but let a memory change correct it while the card stays online. Today wasOnline is true, so the branch that sets LoadMemoryAndTestStream is skipped, CloneCommand returns true, and FreeGroupAndTestStream remains false as far as this method is concerned. With the new code wasMisconfigured is true, the recheck evaluates to Online, FreeGroupAndTestStream becomes true, "device is online" is traced and the event is raised once. The return value is still true.

The recheck has to stay cheap and quiet. It runs only if the condition was ConfigurationInvalid before the change and still is afterwards, so a healthy box never reads the whole window for each memory change. Sampling the condition beforehand also prevents a second check right after the router card has come online and been refreshed in the same call. If the configuration is still wrong, RecheckConfiguration applies nothing, so a run of partial updates does not fill the trace with the same message.

This relies on ReaderWriter already holding the new contents when CloneCommand runs. I think that is so, because a router card that comes online during HandleMemoryChanged probably raises its event at once, and the resulting refresh reads the same window. It should still be confirmed, since otherwise the recheck would lag one memory change behind. I leave the opposite case alone, in which a valid configuration turns invalid while the box is online, because covering it would mean reading the window on every change.

The texts move into a dictionary beside SubHostNames, which already maps an enum to strings in this class. ApplyOnlineCondition uses it for the trace and OnlineConditionText returns the same wording, so an operator and a log reader see identical phrases. The rendered trace messages stay as they are, although the reason now arrives as a second format argument instead of being part of the format string. Every enum member needs an entry, because a missing one would throw on lookup, and the comment on the enum says so.

Compatibility is simple. RefreshIsOnline keeps its signature and stays sealed, and CloneCommand keeps its parameters and results. Elsewhere in the program, code builds these drivers through factory delegates and uses the static trace source userDataMapAndcancelInitialized directly, and neither of those is affected. Derived drivers gain a protected virtual method that they can override to react to a change, and they do not have to do anything with it.

Tests should drive each of the four outcomes and check the condition, the text and FreeGroupAndTestStream together, plus NotEvaluated on a driver that has not been refreshed. Two refreshes with the same outcome should raise the event once, and a move from ConfigurationInvalid to RouterCardOffline should raise it again. For CloneCommand, a correcting change should bring the box online with the card online throughout, a change that leaves the window invalid should add no trace message and no event, and a change on an online box should not trigger a recheck.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Result of the last online check. The first check that fails decides the value.
+        /// </summary>
+        /// <remarks>
+        /// Each value is a key into OnlineConditionTexts and must keep an entry in that map.
+        /// </remarks>
+        public enum OnlineCondition : int
+        {
+            NotEvaluated = 0, // No online check has run yet
+            HostOffline = 1, // Router card and configuration were not checked
+            RouterCardOffline = 2, // Host is online, configuration was not checked
+            ConfigurationInvalid = 3, // Host and router card are online
+            Online = 4, // All checks passed
+        }
+
+        /// <summary>
         /// Single point of control for the stage box's router card and associated I/O on the card
         /// </summary>
         /// <remarks>
@@ -58,6 +73,11 @@
         private IODevice.Memory.VectorRegistryTree readerWriter;
         
         private UInt16 indexInChain;
+
+        /// <summary>
+        /// Backing field for CurrentOnlineCondition, written by ApplyOnlineCondition only
+        /// </summary>
+        private OnlineCondition onlineCondition = OnlineCondition.NotEvaluated;
 
         /// <summary>
         /// Creates a new instance of MenuFactoryRegistryTree
@@ -137,6 +157,43 @@
         }
         #endregion
 
+        #region Online condition members
+
+        /// <summary>
+        /// Raised after the online condition has changed
+        /// </summary>
+        /// <remarks>
+        /// This includes changes from one offline reason to another, where the device itself
+        /// stays offline. Listeners read the new value from CurrentOnlineCondition.
+        /// </remarks>
+        public event EventHandler OnlineConditionChanged;
+
+        /// <summary>
+        /// Gets the result of the last online check, which tells why the device is offline
+        /// </summary>
+        public OnlineCondition CurrentOnlineCondition
+        {
+            get { return onlineCondition; }
+        }
+
+        /// <summary>
+        /// Gets a readable text for the current online condition, worded as in the trace
+        /// </summary>
+        public string OnlineConditionText
+        {
+            get { return OnlineConditionTexts[CurrentOnlineCondition]; }
+        }
+
+        /// <summary>
+        /// Raises OnlineConditionChanged
+        /// </summary>
+        protected virtual void RaiseOnlineConditionChanged()
+        {
+            EventHandler handler = OnlineConditionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region IViewTypeRegistryTree (Memory window) members
 
         /// <summary>
@@ -188,13 +245,32 @@
             // The online state is sampled before the update so that an offline to online
             // transition caused by this write can be detected.
             bool wasOnline = ((IODevice.EmulatorServiceRegistryTree)EditAssistantAndTestStream).HideGroup;
+            // Sampled before the update too, so that a refresh triggered by this write is not
+            // followed by a second check below.
+            bool wasMisconfigured = CurrentOnlineCondition == OnlineCondition.ConfigurationInvalid;
             if (!EditAssistantAndTestStream.HandleMemoryChanged(memoryWindow, offset)) return false;
 
             // A memory change that brings the card online sets LoadMemoryAndTestStream. A window
             // that was already online, or that stays offline, leaves it untouched.
             if (!wasOnline && ((IODevice.EmulatorServiceRegistryTree)EditAssistantAndTestStream).HideGroup)
                 LoadMemoryAndTestStream = true;
+
+            // The router card may stay online while its configuration is corrected, so its online
+            // state alone does not tell that the device can come online now.
+            if (wasMisconfigured && CurrentOnlineCondition == OnlineCondition.ConfigurationInvalid)
+                RecheckConfiguration();
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the online check for a device that is offline because of its configuration
+        /// </summary>
+        private void RecheckConfiguration()
+        {
+            // Nothing is applied while the configuration is still invalid, which keeps a series of
+            // partial memory updates from repeating the same trace message.
+            OnlineCondition condition = EvaluateOnlineCondition();
+            if (condition != OnlineCondition.ConfigurationInvalid) ApplyOnlineCondition(condition);
         }
         #endregion
 
@@ -502,37 +578,47 @@
         /// </summary>
         protected sealed override void RefreshIsOnline()
         {
-            // Three checks run in order, and the first failure decides the logged reason: the host
-            // is offline, then the router card is offline, then the configuration read from memory
-            // is invalid.
-            if (!FormatWindowAndTestStream)
-            {
-                FreeGroupAndTestStream = false;
-                Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because host is offline", this);
-                return;
-            }
+            ApplyOnlineCondition(EvaluateOnlineCondition());
+        }
+
+        /// <summary>
+        /// Runs the online checks and returns their result without applying it to the driver
+        /// </summary>
+        /// <returns></returns>
+        private OnlineCondition EvaluateOnlineCondition()
+        {
+            // Three checks run in order, and the first failure decides the reported reason: the
+            // host is offline, then the router card is offline, then the configuration read from
+            // memory is invalid.
+            if (!FormatWindowAndTestStream) return OnlineCondition.HostOffline;
 
             if (!((IODevice.EmulatorServiceRegistryTree)EditAssistantAndTestStream).HideGroup)
-            {
-                FreeGroupAndTestStream = false;
-                Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: offline because router card is offline", this);
-                return;
-            }
-
+                return OnlineCondition.RouterCardOffline;
 
             // The whole 1024-word window is read and checked against the card's expected
             // configuration before the device counts as online.
             uint[] memory = ReaderWriter.LoadWindow(IncreaseDockingPane, HideBookmark);
-            if (!EditAssistantAndTestStream.ConfirmIsInMemory(memory))
-            {
-                FreeGroupAndTestStream = false;
-                Trace.TraceEvent(TraceEventType.Information, 0,
-                                 "{0} RefreshIsOnline: offline because detected router card configuration is invalid",
-                                 this);
-                return;
-            }
-            FreeGroupAndTestStream = true;
-            Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: device is online", this);
+            return EditAssistantAndTestStream.ConfirmIsInMemory(memory)
+                       ? OnlineCondition.Online
+                       : OnlineCondition.ConfigurationInvalid;
+        }
+
+        /// <summary>
+        /// Stores the result of an online check and updates the online state of the device
+        /// </summary>
+        /// <param name="condition"></param>
+        private void ApplyOnlineCondition(OnlineCondition condition)
+        {
+            bool changed = onlineCondition != condition;
+
+            // The condition is stored first, so code that reacts to the online state already reads
+            // the matching reason.
+            onlineCondition = condition;
+            FreeGroupAndTestStream = condition == OnlineCondition.Online;
+            Trace.TraceEvent(TraceEventType.Information, 0, "{0} RefreshIsOnline: {1}",
+                             this, OnlineConditionTexts[condition]);
+
+            if (changed) RaiseOnlineConditionChanged();
         }
         /// <summary>
         /// Updates stream UUIDs
@@ -551,6 +637,8 @@
         /// <param name="e"></param>
         private void HandleOnlineStateChanged(Object sender, EventArgs e)
         {
+            // Covers changes of the router card's own online state. A configuration that is
+            // corrected while the card stays online is picked up by CloneCommand.
             RefreshIsOnline();
         }
 
@@ -593,5 +681,18 @@
                     {ToolboxServiceRegistryTree.cancelInitialized, "GPIO"},
                     {ToolboxServiceRegistryTree.parentVersion, "MIDI"}
                 };
+
+        /// <summary>
+        /// Map from online condition to the text used in the trace and in OnlineConditionText
+        /// </summary>
+        private static readonly Dictionary<OnlineCondition, string> OnlineConditionTexts =
+                new Dictionary<OnlineCondition, string>
+                {
+                    {OnlineCondition.NotEvaluated, "online state has not been checked yet"},
+                    {OnlineCondition.HostOffline, "offline because host is offline"},
+                    {OnlineCondition.RouterCardOffline, "offline because router card is offline"},
+                    {OnlineCondition.ConfigurationInvalid, "offline because detected router card configuration is invalid"},
+                    {OnlineCondition.Online, "device is online"}
+                };
     }
 }
